The event broker sees every strike, every bounce, the good service and the end of each point, yet it forgets all of it except whether a service is pending. Nothing can ask it how long a rally is. Please have it report the length of the rally in progress, the length of the last completed point and the longest completed rally so far. A good service counts as one shot, and so does each return that lands on the opponent's side. Replayed points must leave no trace in the totals. The umpire events handed out today must stay the same.

The broker translates strikes and collider touches into umpire events, and its only memory is the serving flag. BallHitBy reads that flag to choose between the server and the hitter, GoodService clears it, and PointComplete and ReplayPoint set it again with identical bodies. Everything needed to measure a rally already passes through these five methods, but none of it is kept. A match screen that wants to show a rally's length would have to rebuild the sequence from its own copy of the same calls.

The broker is the natural home for the tally because three controllers own one and drive it the same way: the multiplayer mediator, the timed event controller and the ordinary game controller. Counting in any one of them would mean repeating the work in the other two. It also already knows the distinction that matters, namely whether a strike comes from the player whose turn it is.

The first question is what counts as a shot. Counting every call to BallHitBy is the simplest answer and a poor one: it would include second touches by the same player and returns that sail off the table. I count a return when it reaches the receiver's side, so the broker has to remember that a strike is still waiting for its landing. That is a single flag, shotInPlay, set by a receiver's strike and cleared by a strike from the server or the current hitter.

The service is different, because it has its own rules about where it bounces, and judging those is the umpire's job. A service that goes straight to the far half would look like a landed shot to the broker. So I leave the server's strike out of the landing logic and let GoodService add the first shot, since that call is the verdict. It adds one only while serving is still set, so a repeated call within the same point cannot count the service twice.

I am not certain whether the umpire confirms a service when it lands or when the receiver plays it, and the count should not depend on that. If confirmation comes at the landing, the later receiver's strike starts a shot in the usual way. If it comes only with the receiver's strike, BallHitBy runs while serving is still true, and the flag must be set there too. For that reason struckByReceiver is worked out once for both modes, against getServer() or getHitter(), and GoodService leaves shotInPlay alone.

In ColliderHit any touch except the net settles the shot, so the flag drops before the switch and its old value is kept in a local. A return that clips the net and then lands still counts. Only the last statement, which hands out the receiver's-side event, raises RallyLength, and only if a shot was pending. A second bounce therefore adds nothing, and a ball that goes out of bounds ends the shot uncounted. The count changes before the event is returned, which matters because the umpire probably calls PointComplete while it handles that very event.

Take a point where player1 serves well, player2 returns onto the table, and the ball then bounces twice there. Today serving goes from true to false and back to true, and nothing else remains. With the tally, GoodService brings RallyLength to 1, player2's strike sets the flag, the first bounce makes it 2, and the second bounce leaves it at 2. PointComplete then stores 2 as LastRallyLength, raises LongestRallyLength to 2 if it was lower, and returns RallyLength to 0. Had player2's return gone out of bounds instead, the stored length would be 1.

PointComplete and ReplayPoint now need to differ, since a replayed point must not appear in the totals. Both go through a small StartPoint helper that sets serving, drops any pending shot and zeroes the running count, but only PointComplete records the length first. A service fault gives a completed point of length 0, which I think is honest: no good shot was made. The constructor can stay as it is, because a fresh broker starts with a zero count and no shot pending.

Tests should pin the events first: server and receiver while serving, hitter and receiver afterwards, each the same type as now. Then they should cover the length after a good service, a return that lands, a net touch followed by a landing, a double bounce and a second touch by the hitter, along with both orders of GoodService and the receiver's strike. One case should replay a long rally and check that neither the last nor the longest length moves. It still has to be checked that each umpire calls PointComplete once per point, because a second call would overwrite the last length with 0.

@@ -3,6 +3,9 @@
  * umpire events, using callbacks that report the current server and hitter. A serving flag decides
  * whether a hit is judged against the server or the hitter. It is set at construction and by
  * PointComplete or ReplayPoint, and cleared by GoodService.
+ *
+ * It also measures rallies. A good service is one shot, and so is every return that lands on the
+ * receiver's side. Completed points feed the last and longest lengths; replayed points do not.
  */
 using System;
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
@@ -17,6 +20,17 @@
         private readonly Func<IPlayer> getServer;
         private readonly Func<IPlayer> getHitter;
         private bool serving;
+        // True from a receiver's strike until the ball touches anything but the net.
+        private bool shotInPlay;
+
+        // Shots made so far in the point being played.
+        public int RallyLength { get; private set; }
+
+        // Shots made in the most recently completed point.
+        public int LastRallyLength { get; private set; }
+
+        // The highest number of shots made in any completed point.
+        public int LongestRallyLength { get; private set; }
         
         public EventBroker(IPlayer player1, IPlayer player2, Func<IPlayer> getServer, Func<IPlayer> getHitter)
         {
@@ -29,13 +43,22 @@
 
         public IUmpireEvent BallHitBy(IPlayer player)
         {
-            if (serving)
-                return getServer() == player ? (IUmpireEvent)new ServerHitsTheBall() : new ReceiverHitsTheBall();
-            return getHitter() == player ? (IUmpireEvent)new HitterHitsTheBall() : new ReceiverHitsTheBall();
+            // The service itself is counted by GoodService, and a second touch by the hitter is no
+            // shot, so only a receiver's strike can become a return.
+            bool struckByReceiver = (serving ? getServer() : getHitter()) != player;
+            shotInPlay = struckByReceiver;
+            if (struckByReceiver)
+                return new ReceiverHitsTheBall();
+            return serving ? (IUmpireEvent)new ServerHitsTheBall() : new HitterHitsTheBall();
         }
 
         public IUmpireEvent ColliderHit(CollidableObjects collidedWith)
         {
+            // A shot may clip the net and still land; any other touch settles it.
+            bool shotWasInPlay = shotInPlay;
+            if (collidedWith != CollidableObjects.Net)
+                shotInPlay = false;
+
             switch (collidedWith)
             {
                 case CollidableObjects.Net: return new BallHitsTheNet();
@@ -54,22 +77,35 @@
                 default:
                     return new BallGoesOutOfBounds();
             }
+            if (shotWasInPlay)
+                RallyLength++;
             return new BallHitsTheReceiversSideOfTheTable();
         }
 
         public void GoodService()
         {
+            if (serving)
+                RallyLength++;
             serving = false;
         }
         
         public void PointComplete()
         {
-            serving = true;
+            LastRallyLength = RallyLength;
+            LongestRallyLength = Math.Max(LongestRallyLength, RallyLength);
+            StartPoint();
         }
         
         public void ReplayPoint()
         {
+            StartPoint();
+        }
+
+        private void StartPoint()
+        {
             serving = true;
+            shotInPlay = false;
+            RallyLength = 0;
         }
     }
 }
